In windowed mode the bounce field cannot be paused. Someone watching it, for example to look at a jam or at how the balls settle, can only let it run or close the window. Pressing Space should freeze the field and pressing it again should resume it. Resuming should pick up where the field stopped, not jump ahead by the paused time. While frozen, pressing '.' should advance the field by a single frame. The window title should show that it is paused. Screensaver and preview behaviour must not change: in the screensaver, every key still exits.

OnFrame runs on every CompositionTarget.Rendering callback. It reads the stopwatch, turns the tick difference since _lastTicks into dt, stores the new tick count, skips steps of zero or less, and then calls _engine.Update with dt, refreshes the Restart button and invalidates the surface. Nothing can stop the engine from advancing except closing the window. OnKeyDown knows Escape, knows S in non-screensaver, non-preview modes, and in screensaver mode closes on any other key. In windowed mode every other key falls through and does nothing, so Space is free to use there.

The important detail is how the clock works. If I paused by unsubscribing from Rendering, or by returning before _lastTicks is updated, the first frame after resuming would compute dt over the whole pause and hand the engine a huge step. Say the field is paused for five seconds. With an early return placed before the _lastTicks assignment, the first dt after resuming would be about 5.0. With the check placed after _lastTicks = now and after the dt <= 0 test, the clock is still sampled every frame while paused. The first dt after resuming is then one frame gap, about 0.0167 at 60 Hz, which is what resuming should mean. So the pause check goes right after the existing dt <= 0 return, with a comment explaining why it sits there.

I also considered unsubscribing OnFrame from CompositionTarget.Rendering while paused, which would save the per-frame work. It brings back the dt problem: _lastTicks would have to be reset on resume, and there would be two places that manage the subscription, alongside OnLoaded and OnClosed. A bool checked inside OnFrame is simpler and keeps OnClosed correct without changes.

The pause state is a private _paused field, documented like its neighbours. It can only be set from windowed mode: the Space branch in OnKeyDown checks _mode == RunMode.Windowed. The branch also requires the settings overlay to be hidden, so Space typed into the panel's controls does not toggle the field behind it. The branch sits after the S branch and before the final screensaver branch. Because its condition excludes the screensaver, Space there still reaches the "any other key exits the saver" branch exactly as today. Preview never gets keyboard input, and the mode check excludes it anyway.

For the single-frame step I use '.', which is Key.OemPeriod. Its branch fires only while _paused is true and the overlay is hidden. Since _paused can only become true in windowed mode, this branch cannot steal a key from the screensaver either. The step calls _engine.Update with a fixed 1/60 s, kept as a named constant next to the fields. It then calls RefreshRestart and Surface.InvalidateVisual, the same calls OnFrame makes after updating. That matters because a step can make the engine report a jam, and with AutoReset off the Restart button should appear just as it would while running.

For visible feedback I use the window title. Windowed mode sets ShowInTaskbar = true, so the title shows in the taskbar. When pausing I remember the current Title and append " (paused)", or use "Paused" if the title is empty. When resuming I restore the remembered title. SetPaused returns early if the state does not change, so the remembered title is never overwritten with an already suffixed one. I do not draw anything on the surface itself. That would need changes outside this window's code behind.

Several interactions stay as they are. Escape still closes the window while paused. The S key still opens the settings panel. OnSettingsChanged already calls Surface.InvalidateVisual, so a colour change made while paused repaints the frozen field. RestartButton_OnClick restarts and invalidates, so restarting while paused shows a fresh frozen field, and the user presses Space to let it run. I leave that as is rather than silently unpausing.

There is one edge. A WPF Button probably marks Space as handled in its own key handling. If the Settings or Restart button has keyboard focus after a click, the bubbling KeyDown may not reach the window, and Space would press that button instead. I accept this for now rather than moving all key handling to PreviewKeyDown. That move would also change how Escape and S interact with the panel's controls.

The header comment describes what OnFrame does, so it gets a sentence about pause and step. The other comments stay true. Tests should check these cases. In windowed mode Space toggles _paused and the title. A resumed frame's dt is a single frame gap, not the paused duration. '.' advances the engine only while paused. In screensaver mode Space and '.' still close the window. In preview mode neither key changes anything.

@@ -4,7 +4,8 @@
  * reparented as a child of the host's window. The constructor loads saved settings, pushes them
  * into the engine and wires up input. OnLoaded positions the window, sizes the engine and
  * subscribes OnFrame to WPF's per-frame rendering event, which advances the engine by the measured
- * elapsed time and repaints the surface. Edits made in the embedded settings panel are saved and
+ * elapsed time and repaints the surface; in windowed mode Space freezes and resumes the field and
+ * '.' advances a frozen field by one frame. Edits made in the embedded settings panel are saved and
  * re-applied live, and OnClosed undoes the frame subscription, the preview timer and any cursor
  * hiding.
  */
@@ -57,6 +58,15 @@
     /// Records whether the engine has already been restarted once with a real viewport.
     /// </summary>
     private bool _sized;
+    /// <summary>
+    /// Windowed mode only: while true OnFrame keeps sampling the clock but no longer advances the
+    /// engine, so resuming continues from where the field was frozen instead of leaping ahead.
+    /// </summary>
+    private bool _paused;
+    /// <summary>Window title from before pausing, restored when the field resumes.</summary>
+    private string? _unpausedTitle;
+    /// <summary>Fixed step used by the single-frame advance while paused (one 60 Hz frame).</summary>
+    private const float StepSeconds = 1f / 60f;
 
     public ScreensaverWindow(RunMode mode, nint previewParent = 0)
     {
@@ -205,6 +215,9 @@
         // A zero or negative step is skipped, such as a second Rendering callback with no time
         // elapsed.
         if (dt <= 0) return;
+        // While paused the clock is still sampled above, so the first frame after resuming covers
+        // one frame's time rather than the whole pause.
+        if (_paused) return;
 
         _engine.Update((float)dt);
         // Re-evaluated every frame because the engine's jam state can change during Update.
@@ -251,6 +264,31 @@
             return;
         }
         RestartButton.Visibility = _engine.IsJammed ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private void SetPaused(bool paused)
+    {
+        if (_paused == paused) return;
+        _paused = paused;
+        if (paused)
+        {
+            _unpausedTitle = Title;
+            Title = string.IsNullOrEmpty(Title) ? "Paused" : Title + " (paused)";
+        }
+        else
+        {
+            Title = _unpausedTitle ?? Title;
+            _unpausedTitle = null;
+        }
+    }
+
+    private void StepOnce()
+    {
+        // Mirrors OnFrame's work for one fixed step, so a jam reached by stepping still shows the
+        // Restart button.
+        _engine.Update(StepSeconds);
+        RefreshRestart();
+        Surface.InvalidateVisual();
     }
 
     private void SettingsHost_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -292,6 +330,19 @@
         {
             SettingsButton_OnClick(sender, new RoutedEventArgs());
         }
+        else if (e.Key == Key.Space && _mode == RunMode.Windowed &&
+                 SettingsHost.Visibility != Visibility.Visible)
+        {
+            // Space toggles the pause in windowed mode only; in the screensaver it still exits.
+            SetPaused(!_paused);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.OemPeriod && _paused &&
+                 SettingsHost.Visibility != Visibility.Visible)
+        {
+            StepOnce();
+            e.Handled = true;
+        }
         else if (IsScreensaver && SettingsHost.Visibility != Visibility.Visible)
         {
             Close(); // any other key exits the saver
